Refreshes run in the background while the user places or withdraws orders, pauses gateways and saves changes. A refresh asked for before such a write can deliver its rows after it, and those older rows then win: a new order vanishes from the user's orders, a withdrawn one looks active again, a paused gateway shows as running, a deleted row returns. It stays wrong until some later refresh. Once the server has accepted a write, an answer requested earlier must leave the written rows as they are; refreshes requested afterwards must update them as usual.

Two streams feed the same tables. A refresh sends its query on the worker thread and hands the rows to the UI thread, where they are merged. A write goes to the server synchronously, and its result lands in the tables as soon as the call returns. Nothing ties the two together, so an answer that left the server before the write can be merged after it.

The merge cannot notice this. It takes an existing row whose RowState is Unchanged, compares it with the answer, and overwrites it if anything differs. The Unchanged test protects edits that are not yet sent, but every write path ends by accepting the changes, so a freshly written row is Unchanged and looks the same as one that has gone stale. The protection ends at the very moment the server and an answer in flight can disagree.

Take a gateway. A refresh is asked for while the gateway runs, so its answer carries paused as false. The user pauses it, UpdateGatewayState sets paused to true and accepts the row. Then the answer is merged: the row is Unchanged, true differs from false, and the present code writes false back. With the change, the gateway's row is known to have been written after that refresh was asked for, so paused stays true.

Take a new order. The refresh of the user's orders is answered with orders A and B, and meanwhile AddOrder10 puts C into both order tables. The merge then walks the rows absent from the answer and removes those that removable accepts; for the user's orders that is probably every row, since the answer is the full list. C disappears although the server has it. Under the new rules C is recognised as newer than the answer and survives. A withdrawal suffers the mirror image: the old state of the order is written over the new one. The order form calls both AddOrder10 and DelOrder, so this sits in the middle of everyday use.

What I need is an ordering between writes and queries. Clock times would be the obvious candidate, and RefreshTables does return a server time, but the writes return none that I could compare it with, and the local clock is not the server's. A plain counter is enough. Each accepted write takes the next number, and a refresh reads the latest number just before it sends its query. Any write with a higher number may be missing from the answer; any write with that number or a lower one was already on the server when the query went out.

The number has to be taken after the server call returns, not before. If SendChanges took it up front, a refresh starting during the call would read the new number and be trusted to contain data the server had not stored yet. Taking it afterwards errs in the safe direction: an answer that does contain the write may be ignored for those rows, and the next refresh brings them up to date.

I also consider holding the worker back while a write runs, or dropping a whole answer when any write overtakes it. The first does not help with an answer already queued for the UI thread, and it would make an order wait for a long download. The second throws away good rows of unrelated tables, and with frequent polling and active trading it could starve a view. Deciding row by row keeps everything in the answer that is still valid.

Rows have to be identified by table and primary key, not by the DataRow object. The reason is deletion. SendChanges sends whatever is pending, deletions included, and after AcceptChanges a deleted row is gone from the table. A late answer that still holds it finds nothing under its key and adds it as new; in the messages table it would even count towards the added rows behind DoUserNotification. With the key on record, the merge builds the candidate row, asks whether that key was written later, and skips it before adding it or counting it.

That settles where SendChanges must note its rows: after the proxy call and before AcceptChanges. At that point the row states still tell which rows were part of the write, and a deleted row still gives its key through its Original version. If the proxy throws, nothing is noted and the rejection runs as it does now. Tables without a primary key are left out, because their rows have no identity and the merge refills them anyway.

The three write paths that touch the tables all need it. SendChanges notes every row that is not Unchanged. UpdateGatewayState notes the row it sets. MergeOrder notes what the returned order changed in OrderTable and in MyOrdersTable separately, since these are two rows in two tables. I keep its sequence: OrderTable is merged and announced first, MyOrdersTable second. On the refresh side the check has to cover both the target table and AlsoInto, otherwise a stale order answer would still spoil OrderTable by the side door.

The record must not grow for ever. Queries are sent one after another by the single worker, and their results are queued to the UI thread in the same order, so once an answer asked for at some number is being merged, no later answer can be older than that. Writes up to that number can therefore be forgotten at that moment. If nothing is left, the merge gets no check at all, so the usual refresh pays nothing for building keys. The counter is read on the worker and goes through Interlocked; the record itself is used on the UI thread only.

The common pattern of saving and then refreshing must keep working, and it does. A refresh asked for after SendChanges returns reads a number at least as high as the write's, so the write is forgotten and the rows are taken from the answer, including whatever the server filled in. What a caller may notice is only the overlapping case: such a refresh still reports success, while the few rows written in the meantime keep the written values until the next one.

TableMerger may well be called from other code in the assembly, so I extend both Merge signatures with an optional last parameter; calls without it behave as before. The same check guards the three places where a row can be lost or replaced: adding, updating and removing. Other rows of the same answer go through untouched by it, and removable keeps its meaning with this one exception, which its comment should state.

A test should drive the ordering explicitly, with a proxy that holds back its answer. Ask for a refresh, add an order, release an answer without it, and expect the order to remain in both tables. Repeat with a withdrawn order, a paused gateway and a row deleted through SendChanges. Then ask for a fresh refresh and expect its values to be applied, including the removal of an order the new answer really lacks. It should also check that an unrelated row in the stale answer is still updated, and that a failed SendChanges protects nothing.

@@ -31,6 +31,8 @@
 		private readonly Guid _userId;
 		private readonly BlockingCollection<Action> _jobs = new BlockingCollection<Action>();
 		private readonly HashSet<DataTable> _filled = new HashSet<DataTable>();
+		/// <summary>What this client wrote lately: a refresh asked for before a write does not undo it.</summary>
+		private readonly OwnWrites _ownWrites = new OwnWrites();
 		/// <summary>The tables refreshed with success since login or the last reconnect (UI thread).</summary>
 		private readonly HashSet<string> _refreshed = new HashSet<string>();
 		private volatile ServerTablesProxy _proxy;
@@ -157,6 +159,9 @@
 			try
 			{
 				_proxy.SendChanges(changes);
+				// Before AcceptChanges: the rows still tell what was sent, and the deleted ones still have their keys.
+				_ownWrites.Add(_ds.Tables.Cast<DataTable>().SelectMany(t => t.Rows.Cast<DataRow>())
+					.Where(r => r.RowState != DataRowState.Unchanged));
 				_ds.AcceptChanges();
 			}
 			catch
@@ -198,6 +203,7 @@
 				{
 					row.paused = action == DXGatewayState.GatewayAction.Pause;
 					row.AcceptChanges();
+					_ownWrites.Add(new DataRow[] { row });
 				}
 			});
 		}
@@ -300,6 +306,8 @@
 			Post(delegate
 			{
 				List<TableRequest> remote = requests.Where(r => r.Parameters != null).ToList();
+				// Read before the query is sent: the answer may lack any write numbered higher.
+				long asOf = _ownWrites.Last;
 				DXRows[] rows = null;
 				Exception error = null;
 				if (remote.Count > 0 && !_connectionLost)
@@ -327,8 +335,9 @@
 								ClientLogger.ShowErrorInPanel(error, false);
 							if (rows != null)
 							{
+								Predicate<DataRow> keep = _ownWrites.After(asOf);
 								for (int i = 0; i < remote.Count; i++)
-									Merge(remote[i], rows[i]);
+									Merge(remote[i], rows[i], keep);
 							}
 							if (success)
 							{
@@ -364,14 +373,15 @@
 			}, completed);
 		}
 
-		private void Merge(TableRequest request, DXRows rows)
+		/// <summary>Puts the answer to a request into its tables; keep: the rows written after it was asked for (null: none).</summary>
+		private void Merge(TableRequest request, DXRows rows, Predicate<DataRow> keep)
 		{
 			bool filled = _filled.Contains(request.Target);
 			int added;
-			OnRowsMerged(request.Target, TableMerger.Merge(request.Target, rows, request.Removable, out added));
+			OnRowsMerged(request.Target, TableMerger.Merge(request.Target, rows, request.Removable, out added, keep));
 			_filled.Add(request.Target);
 			if (request.AlsoInto != null)
-				OnRowsMerged(request.AlsoInto, TableMerger.Merge(request.AlsoInto, rows, null));
+				OnRowsMerged(request.AlsoInto, TableMerger.Merge(request.AlsoInto, rows, null, keep));
 			bool news = request.Target == _ds.MessagesTable || request.Target == Orders.MyAddrOrdersTable;
 			if (news && filled && added > 0)
 			{
@@ -393,9 +403,17 @@
 		{
 			RunOnUi(delegate
 			{
-				OnRowsMerged(_ds.OrderTable, TableMerger.Merge(_ds.OrderTable, row, null));
-				OnRowsMerged(Orders.MyOrdersTable, TableMerger.Merge(Orders.MyOrdersTable, row, null));
+				MergeWritten(_ds.OrderTable, row);
+				MergeWritten(Orders.MyOrdersTable, row);
 			});
+		}
+
+		/// <summary>Merges what a write returned and notes it, so that a refresh already under way leaves it alone.</summary>
+		private void MergeWritten(DataTable table, DXRows rows)
+		{
+			List<DataRow> changed = TableMerger.Merge(table, rows, null);
+			_ownWrites.Add(changed);
+			OnRowsMerged(table, changed);
 		}
 
 		/// <summary>Runs the job on the worker thread; a job that cannot be queued any more (stopped) just completes.</summary>
@@ -478,29 +496,99 @@
 		public DataTable Target { get; private set; }
 		/// <summary>Null: a table of the client's own, nothing to fetch.</summary>
 		public DXTableParameters Parameters { get; private set; }
-		/// <summary>Rows of Target the answer replaces (those missing from it go); null: rows are only added or updated.</summary>
+		/// <summary>
+		/// Rows of Target the answer replaces (those missing from it go, unless the client wrote them after the
+		/// request); null: rows are only added or updated.
+		/// </summary>
 		public Predicate<DataRow> Removable { get; private set; }
 		/// <summary>Another table the rows are added to or updated in.</summary>
 		public DataTable AlsoInto { get; private set; }
 		public Guid[] Ids { get; private set; }
 	}
 
+	/// <summary>
+	/// The rows this client wrote to the server, by table and primary key, each with the number of its write. An
+	/// answer asked for before a write may not know it, so it must not replace, remove or bring back such rows.
+	/// </summary>
+	internal class OwnWrites
+	{
+		private readonly Dictionary<object[], long> _numbers = new Dictionary<object[], long>(new KeyComparer());
+		private long _last;
+
+		/// <summary>The number of the latest write (any thread; the other members are for the UI thread).</summary>
+		public long Last
+		{
+			get { return Interlocked.Read(ref _last); }
+		}
+
+		/// <summary>Notes the rows of a write the server has accepted, deleted ones included.</summary>
+		public void Add(IEnumerable<DataRow> rows)
+		{
+			long number = Interlocked.Increment(ref _last);
+			foreach (DataRow row in rows)
+			{
+				if (row.Table.PrimaryKey.Length > 0)
+					_numbers[KeyOf(row)] = number;
+			}
+		}
+
+		/// <summary>
+		/// Tells the rows written after the given number; null when there are none. The writes up to it are
+		/// forgotten: answers come in the order they were asked for, so all later ones know them.
+		/// </summary>
+		public Predicate<DataRow> After(long number)
+		{
+			foreach (object[] key in _numbers.Where(p => p.Value <= number).Select(p => p.Key).ToList())
+				_numbers.Remove(key);
+			if (_numbers.Count == 0)
+				return null;
+			return row => _numbers.ContainsKey(KeyOf(row));
+		}
+
+		/// <summary>The table followed by the row's key values.</summary>
+		private static object[] KeyOf(DataRow row)
+		{
+			DataRowVersion version = row.RowState == DataRowState.Deleted ? DataRowVersion.Original : DataRowVersion.Default;
+			List<object> key = new List<object> { row.Table };
+			foreach (DataColumn column in row.Table.PrimaryKey)
+				key.Add(row[column, version]);
+			return key.ToArray();
+		}
+
+		private class KeyComparer : IEqualityComparer<object[]>
+		{
+			public bool Equals(object[] a, object[] b)
+			{
+				return a.SequenceEqual(b);
+			}
+
+			public int GetHashCode(object[] key)
+			{
+				return key.Aggregate(0, (hash, value) => unchecked(hash * 31 + value.GetHashCode()));
+			}
+		}
+	}
+
 	/// <summary>Puts rows from the server into a table by its primary key.</summary>
 	internal static class TableMerger
 	{
-		public static List<DataRow> Merge(DataTable table, DXRows rows, Predicate<DataRow> removable)
+		public static List<DataRow> Merge(DataTable table, DXRows rows, Predicate<DataRow> removable, Predicate<DataRow> keep = null)
 		{
 			int added;
-			return Merge(table, rows, removable, out added);
+			return Merge(table, rows, removable, out added, keep);
 		}
 
 		/// <summary>
 		/// Adds the rows the table lacks and updates the others (rows with local changes not yet sent are left
-		/// alone); with removable, the table's unchanged rows it accepts that the answer lacks are removed. A table
-		/// without a key is refilled. Returns the rows added or changed; added counts the new ones.
+		/// alone); with removable, the table's unchanged rows it accepts that the answer lacks are removed. Rows
+		/// keep accepts are newer than the answer: they are not added, updated or removed. A table without a key
+		/// is refilled. Returns the rows added or changed; added counts the new ones.
 		/// </summary>
-		public static List<DataRow> Merge(DataTable table, DXRows rows, Predicate<DataRow> removable, out int added)
-		{
+		public static List<DataRow> Merge(DataTable table, DXRows rows, Predicate<DataRow> removable, out int added,
+			Predicate<DataRow> keep = null)
+		{
+			if (keep == null)
+				keep = r => false;
 			List<DataRow> changed = new List<DataRow>();
 			added = 0;
 			int[] map = new int[table.Columns.Count];
@@ -524,12 +612,15 @@
 				{
 					row = table.NewRow();
 					Set(row, values, map);
+					// Deleted by a write the answer does not know yet.
+					if (keep(row))
+						continue;
 					table.Rows.Add(row);
 					row.AcceptChanges();
 					added++;
 					changed.Add(row);
 				}
-				else if (row.RowState == DataRowState.Unchanged && Differs(row, values, map))
+				else if (row.RowState == DataRowState.Unchanged && Differs(row, values, map) && !keep(row))
 				{
 					row.BeginEdit();
 					Set(row, values, map);
@@ -543,7 +634,7 @@
 			{
 				foreach (DataRow row in table.Rows.Cast<DataRow>().ToList())
 				{
-					if (row.RowState == DataRowState.Unchanged && !seen.Contains(row) && removable(row))
+					if (row.RowState == DataRowState.Unchanged && !seen.Contains(row) && removable(row) && !keep(row))
 						table.Rows.Remove(row);
 				}
 			}
